When the list behind a DragMovePagePanelDync gets shorter and the page being shown no longer exists, RefreshBuffPage moves the panel to the last remaining page without telling anyone. A page number or page dots kept up to date through onPageChangeEvent then go on showing a page that is gone. In that case onPageChangeEvent should receive the page now shown, once, after its items are filled. onPrePageChangeEvent should stay silent, since the page left is no longer in the list. An emptied list should raise no event from RefreshBuffPage, and Refresh and SetCurPage should behave as they do today.

RefreshBuffPage starts by writing ClampPage(m_curPage) back into m_curPage and then fills items from there. When the list has not shrunk past the current page, that assignment changes nothing. When it has, the assignment is a real page turn, and it is the only one driven by the list itself rather than by a user or a caller naming a page. SetCurPage raises onPageChangeEvent after it turns the page; RefreshBuffPage overwrites the old value and forgets that it differed.

Take four items to a page, nine entries, and the panel on page 2, which holds only entry 8. One entry is deleted, so the caller does SetItemCount(8) and RefreshBuffPage(). Under the present lines m_curPage goes from 2 to 1, first becomes 4, num becomes 4, and entries 4 to 7 appear. The contents are right, but onPageChangeEvent never fires, so a listener still believes page 2 is up. Under the new lines the same calls show the same entries and then onPageChangeEvent gets 1. If ten entries become nine instead, page 2 still exists, and there is no event before or after.

The photo scene is where this matters: it sets the count, calls RefreshBuffPage, and also assigns onPageChangeEvent. It reads curPage itself in places, which probably hides the problem there, but a listener should not have to poll after every refresh to learn that the page moved. Its handler will now run in one more situation. I expect it only updates the display for the page it is given, so an extra call should be harmless, but that still has to be checked.

The obvious shortcut is to have RefreshBuffPage call SetCurPage with the clamped page. I decide against it because SetCurPage also raises onPrePageChangeEvent with the page being left. Here that page has just vanished from the list, and a handler that looks up data by that index would probably read past the end. There is a second trap: the pre event fires while m_curPage still holds the old value, so a handler that refreshes the panel would find the page out of range again and recurse. Raising only onPageChangeEvent, after m_curPage is valid, avoids both.

So I separate filling from announcing. FillCurPage keeps the clamp and the item loop and raises no page event. RefreshBuffPage decides before filling whether the current page is out of range, fills, and then announces. Taking that decision up front matters, because onSetItemValueCallback runs during the fill and could itself turn the page; comparing page numbers afterwards would then announce that turn a second time. SetCurPage calls FillCurPage directly and announces once itself, so even a pre-change handler that shortens the list cannot cause two announcements. NotifyPageChange holds the null check that both paths need.

The emptied list needs its own decision. Going from page 2 to no entries puts m_curPage at 0, yet there is no page 0 to show, and a handler given 0 would probably reach for the first entry. Emptying the list while on page 0 would raise nothing anyway, because the number does not change. I make the two cases agree by requiring pageCount to be above zero before announcing. A caller that empties its list already knows the count it passed.

Refresh stays silent. It takes a page from the caller, clamps it and shows it, so the caller is choosing the page and can read curPage if it asked for too much. Calling FillCurPage there makes that explicit. SetItemCount still only stores the size, which means curPage can briefly point past the end until the next refresh or page turn; I write that into its comment, since it explains why the announcement comes from the refresh. The class summary also needs to say that this turn raises only one of the two events.

A test should pin down the nine-to-eight case with exactly one onPageChangeEvent(1), no onPrePageChangeEvent, and the items already filled when the event arrives. Next to it belong a shrink that keeps the current page, a shrink to zero from page 2, and a Refresh with a page that is too high, all without events. An ordinary SetCurPage should still give the pre event with the old page and then one change event with the new page.

@@ -10,7 +10,9 @@
 /// child is the item, copied for each item of the page, and onSetItemValueCallback(item, index)
 /// fills a copy with the list entry of that index. Refresh(count, page) gives the list's size and
 /// the page to show; a drag across the panel, or its "pre_btn"/"next_btn", turns the page:
-/// onPrePageChangeEvent gets the page left, onPageChangeEvent the page shown.
+/// onPrePageChangeEvent gets the page left, onPageChangeEvent the page shown. A list that got too
+/// short for the current page turns the panel to its last page when it is refreshed: only
+/// onPageChangeEvent tells of that, as the page left is no longer in the list.
 /// </summary>
 [LuaCallCSharp, Hotfix]
 public class DragMovePagePanelDync : MonoBehaviour
@@ -77,22 +79,46 @@
         SetBtnActive();
     }
 
+    /// <summary>
+    /// Takes the list's size and shows the given page, or the nearest one there is. The caller
+    /// chooses the page here, so no page event is raised.
+    /// </summary>
     public void Refresh(int itemCount, int page = 0)
     {
         m_itemCount = Mathf.Max(0, itemCount);
         m_curPage = ClampPage(page);
-        RefreshBuffPage();
-    }
-
+        FillCurPage();
+    }
+
+    /// <summary>
+    /// Takes the list's new size only: the items and the current page stay as they are until the
+    /// next RefreshBuffPage or page turn.
+    /// </summary>
     public void SetItemCount(int itemCount)
     {
         m_itemCount = Mathf.Max(0, itemCount);
     }
 
     /// <summary>
-    /// 刷新当前页: fills the items of the current page again, after the list changed.
+    /// 刷新当前页: fills the items of the current page again, after the list changed. If the list
+    /// got too short for the current page, its last page is shown and onPageChangeEvent gets it;
+    /// an empty list has no page to show and raises no event.
     /// </summary>
     public void RefreshBuffPage()
+    {
+        // decided before the fill, whose callback may turn the page itself
+        bool pageGone = ClampPage(m_curPage) != m_curPage;
+        FillCurPage();
+        if (pageGone && pageCount > 0)
+        {
+            NotifyPageChange();
+        }
+    }
+
+    /// <summary>
+    /// Fills the items of the current page and raises no page event.
+    /// </summary>
+    private void FillCurPage()
     {
         m_curPage = ClampPage(m_curPage);
         int first = m_curPage * m_pageItemNum;
@@ -137,7 +163,12 @@
             onPrePageChangeEvent(m_curPage);
         }
         m_curPage = page;
-        RefreshBuffPage();
+        FillCurPage();
+        NotifyPageChange();
+    }
+
+    private void NotifyPageChange()
+    {
         if (onPageChangeEvent != null)
         {
             onPageChangeEvent(m_curPage);
